The event tests leave several things about subscriptions unchecked. The dispose test only shows that nothing fires after the extra provider is disposed. That would also pass if that provider's handlers had never been connected. Nothing covers adding the same delegate twice, or whether removing a handler from one event disturbs another event. Nothing checks that a second provider over the same component works alongside the component's own provider, or that disposing it leaves the component's handlers alone. Each of these should be pinned down so the event plumbing cannot quietly regress.

Each fact in this class subscribes lambdas through the event interface, calls component.Send, and compares the recorded strings. With no SMTP host, a Send raises Progress(0) and then SendFailed with "No SMTP host is set.". The existing facts cover one handler, two handlers with one removed, removing the last handler and re-adding, removing a handler that was never added, and a SendFailed handler that rewrites its ref argument. The last fact disposes an extra provider that it builds from the ComEventInterface attribute.

The weakest check is in DisposingTheProviderUnadvisesTheHandlersItStillHolds. It builds a provider, adds a SendFailed and a Progress handler, disposes it, sends, and asserts that calls is empty. An empty list is exactly what I would also see if building the provider with Activator.CreateInstance produced something whose add accessors never advised a sink. The test cannot tell "unadvised by Dispose" from "never advised". I want to call Send once before disposing and assert that both handlers ran, in raise order: "progress" then "failed". Then I clear calls, dispose, send again, and keep the existing Assert.Empty. The original check stays as strict as it is, and it now follows a positive control that proves the sinks were live.

Building that extra provider takes two dense lines of reflection. I plan to use it in more facts, so I want it in one place. I'll put it in a private CreateProvider method next to the Events property. It reads the ComEventInterfaceAttribute off __clsSendMail_Event and instantiates its EventProvider over the component with the same binding flags and arguments as today. The dispose fact then calls this method. Its comment about the runtime building and disposing the provider is still accurate, because the method does the same thing the runtime does. System.Reflection stays in use through BindingFlags, so the imports do not change.

The second gap is a duplicate subscription. The two-handler fact uses two distinct lambdas. It never adds the same delegate instance twice, and that case is where event providers most often go wrong. A provider might collapse the duplicates into one sink, or a removal might unadvise every matching sink at once. The expected behaviour is that each add advises its own sink, so one Send records "failed" twice. A single removal should then take out only one matching subscription, so the next Send records "failed" once. I clear calls between the two Sends, so each assertion reads on its own.

The third gap is isolation between events. Every removal in the current facts, apart from the Status removal of a handler never added, targets the same event that holds the remaining handlers. I will add a Progress handler and a SendFailed handler, send, remove the SendFailed handler, and send again. The expected record is "progress 0", "failed No SMTP host is set.", "progress 0". That single assertion pins three things. Progress is raised before SendFailed within a Send. SendFailed receives the explanation text. Removing from SendFailed leaves the Progress subscription intact. Under the present code no fact would fail if removing from one event released the connection point for all of them. With this fact that regression shows up as a missing trailing "progress 0".

The fourth and fifth gaps concern two providers at once. The component's own provider, reached through Events, and a provider from CreateProvider both advise the same connection point. I want one fact where each provider holds a SendFailed handler. It asserts that one Send records "own" and then "other". The order assumption is the same one TwoHandlersAreBothCalledAndRemovingOneLeavesTheOther already relies on: the connection point calls sinks in the order they were advised. Within one provider each handler is already its own advise, so the order across providers should follow the same rule. If the stand-in's connection point orders sinks some other way, that still has to be checked. The existing fact would then be fragile too, so I am not adding a new kind of assumption. This fact disposes its extra provider at the end so it does not leave sinks advised on the component.

The companion fact covers the case the existing dispose fact deliberately avoids. Its comment notes that the component's own provider holds no handlers there. In the new fact, both providers hold a SendFailed handler, only the extra provider is disposed, and Send must record just "own". That shows Dispose unadvises only the cookies its own provider holds. It must not release the component's connection point outright or touch the other provider's sinks.

I considered testing a Progress handler that reassigns its ref int, to mirror the SendFailed rewrite fact. The comment there only says that Raise shares the explanation variable for SendFailed. I have nothing showing the Progress raise behaves the same way, so I leave it out rather than guess. For the same reason I avoid the Status event beyond its existing use. Nothing in this class shows that a hostless Send raises Status, so a positive assertion on it would rest on an assumption. I also considered removing and re-adding a handler to see where it lands in the order. That depends on how the stand-in reuses slots after an unadvise, which these facts do not establish, so I leave it out too.

Here is how the dispose fact changes. Today a provider with handlers that add "failed" and "progress" is disposed and then sent, and calls ends as an empty list. After the change, the first Send records "progress", "failed", which matches the new Assert.Equal. Clear empties the list, Dispose runs, the second Send records nothing, and Assert.Empty still holds. If Dispose were broken, the final Send would record "progress", "failed" again and the test would fail as before. If advising were broken, the test now fails at the first assertion instead of passing silently.

For the duplicate-subscription fact: after two adds of one handler, a Send gives "failed", "failed". After one removal and a clear, a Send gives "failed". A provider that dropped every equal sink on removal would leave an empty list and fail the second assertion. A provider that merged the two adds would record a single "failed" and fail the first.

Every new fact keeps the class's pattern of building expectations as string arrays and comparing them in full with Assert.Equal. The class comment, which says each fact compares what was recorded in order, stays true. xUnit builds a fresh instance per fact, so the extra providers and handlers in one fact cannot leak into another. The only per-instance state is the component and calls fields, and both are fresh each time.

Nothing outside this class refers to its members, so adding a private helper and new facts affects no caller. No existing assertion is dropped or loosened. The dispose fact gains a check before its original one and keeps that original intact.

@@ -29,6 +29,16 @@
 		get { return component; }
 	}
 
+	/// <summary>
+	/// Builds another provider over the component from the type that ComEventInterface names, the
+	/// way the runtime does, so a fact can hold handlers apart from the component's own provider.
+	/// </summary>
+	private __clsSendMail_Event CreateProvider()
+	{
+		ComEventInterfaceAttribute source = (ComEventInterfaceAttribute)typeof(__clsSendMail_Event).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0];
+		return (__clsSendMail_Event)Activator.CreateInstance(source.EventProvider, BindingFlags.Instance | BindingFlags.Public, null, new object[] { component }, null);
+	}
+
 	[Fact]
 	public void HandlerAddedIsCalledWhenTheComponentRaisesTheEvent()
 	{
@@ -54,6 +64,25 @@
 		// Without a host, Send stops at Connect, so Progress is raised only with 0. Both handlers
 		// fire in the order they were added, and after first is removed only second remains.
 		Assert.Equal(new[] { "first 0", "second 0", "second 0" }, calls);
+	}
+
+	[Fact]
+	public void AHandlerAddedTwiceRunsTwiceAndOneRemovalTakesOnlyOneOfThem()
+	{
+		__clsSendMail_SendFailedEventHandler handler = (ref string explanation) => calls.Add("failed");
+		Events.SendFailed += handler;
+		Events.SendFailed += handler;
+
+		component.Send();
+		Assert.Equal(new[] { "failed", "failed" }, calls);
+
+		calls.Clear();
+		Events.SendFailed -= handler;
+		component.Send();
+
+		// Each add advises its own sink, and a removal unadvises only one sink that holds an
+		// equal delegate, so one subscription is left.
+		Assert.Equal(new[] { "failed" }, calls);
 	}
 
 	[Fact]
@@ -86,6 +115,22 @@
 	}
 
 	[Fact]
+	public void RemovingAHandlerFromOneEventLeavesTheOtherEventsHandlersInPlace()
+	{
+		__clsSendMail_SendFailedEventHandler failed = (ref string explanation) => calls.Add("failed " + explanation);
+		Events.Progress += (ref int percent) => calls.Add("progress " + percent);
+		Events.SendFailed += failed;
+
+		component.Send();
+		Events.SendFailed -= failed;
+		component.Send();
+
+		// Progress(0) comes before SendFailed in each Send, and once the SendFailed handler is
+		// gone the Progress handler still fires.
+		Assert.Equal(new[] { "progress 0", "failed No SMTP host is set.", "progress 0" }, calls);
+	}
+
+	[Fact]
 	public void ASendFailedHandlerThatReassignsExplanationChangesWhatTheComponentPassesOn()
 	{
 		Events.SendFailed += (ref string explanation) => explanation = "rewritten by the first handler";
@@ -103,11 +148,15 @@
 	{
 		// The runtime builds the provider that ComEventInterface names over the component, and
 		// disposes it when it lets the component go.
-		ComEventInterfaceAttribute source = (ComEventInterfaceAttribute)typeof(__clsSendMail_Event).GetCustomAttributes(typeof(ComEventInterfaceAttribute), false)[0];
-		__clsSendMail_Event provider = (__clsSendMail_Event)Activator.CreateInstance(source.EventProvider, BindingFlags.Instance | BindingFlags.Public, null, new object[] { component }, null);
+		__clsSendMail_Event provider = CreateProvider();
 		provider.SendFailed += (ref string explanation) => calls.Add("failed");
 		provider.Progress += (ref int percent) => calls.Add("progress");
 
+		// Before disposal the provider's sinks are advised, so both handlers run.
+		component.Send();
+		Assert.Equal(new[] { "progress", "failed" }, calls);
+
+		calls.Clear();
 		((IDisposable)provider).Dispose();
 		// The component's own provider holds no handlers in this fact, so a recorded call could
 		// only come from a sink that this provider left advised.
@@ -115,4 +164,32 @@
 
 		Assert.Empty(calls);
 	}
+
+	[Fact]
+	public void AnotherProviderOverTheSameComponentIsCalledAlongsideTheComponentsOwn()
+	{
+		__clsSendMail_Event provider = CreateProvider();
+		Events.SendFailed += (ref string explanation) => calls.Add("own");
+		provider.SendFailed += (ref string explanation) => calls.Add("other");
+
+		component.Send();
+
+		// Both providers advise the same connection point, which calls the sinks in the order
+		// they were advised.
+		Assert.Equal(new[] { "own", "other" }, calls);
+		((IDisposable)provider).Dispose();
+	}
+
+	[Fact]
+	public void DisposingAnotherProviderLeavesTheComponentsOwnHandlersAdvised()
+	{
+		__clsSendMail_Event provider = CreateProvider();
+		Events.SendFailed += (ref string explanation) => calls.Add("own");
+		provider.SendFailed += (ref string explanation) => calls.Add("other");
+
+		((IDisposable)provider).Dispose();
+		component.Send();
+
+		Assert.Equal(new[] { "own" }, calls);
+	}
 }
